The responses that deliver a zip of delivery notes, invoices, sales orders or QR codes hold nothing but raw bytes, so whoever saves or forwards one must invent a file name and guess its type. The working periods response has a name but never says whether its content is a spreadsheet or an archive. Every response carrying a single file should say what it is called and which media type it has, and be usable before any handler changes. Existing members and their starting values stay as they are; invoices returned as separate files are out of scope.

Each of the four zip responses has one member of its own, a byte array named File, which its constructor sets to empty. That is enough to move the content, but not enough to do anything with it. A client that offers the zip as a download needs a name for it, and a client that attaches it or passes it over HTTP needs a media type. Today both facts have to live in the client, once per message and probably once per place that handles the message.

The working periods response is the odd one out. It has FileName beside FileContent, and its summary says outright that the other responses carry bytes only. So the need for a name is already recognised in this group of messages and was met in just one of them. Even there the media type is missing, and that is the message where it matters most: the handler returns a zip when more than one user is asked for and a plain Excel otherwise. The receiver of that response cannot assume either one.

The obvious first step is to give the zip responses the same FileName member. The question is what it holds before anyone fills it. If I start it as string.Empty, as the working periods response does, nothing improves until all four handlers change, and a client has to cope with an empty name in the meantime. The content of these messages is always one zip of one kind of document, so the constructor can know a sensible name. I start them as DeliveryNotes.zip, Invoices.zip, SalesOrders.zip and QRCodes.zip. A handler that only assigns File then already sends a usable name, and one that knows a better name can overwrite it.

For the QR output I choose QRCodes.zip and not a name built on scan-and-pay. The handler passes a digital menu mode on from the request, so the codes need not always be for scan-and-pay, and a starting name that claims so could be wrong. The neutral name is true in each mode.

For the media type I consider a second settable member with a starting value of its own. That works for the zips, but it allows a name and a type that contradict each other, and in the working periods response there is no right starting value, since the content can be either kind. Deriving the type from the name removes both problems. ContentType becomes a read-only property over FileName, computed by one small internal helper, DocumentContentType, so the five responses share one set of rules.

The helper knows three endings: .zip, .xlsx and .xls. Anything else gives application/octet-stream, the general type for bytes of unknown kind. I want that fallback and not a guess at Excel, because the handler for working periods picks its own name and I still have to check that it always includes an extension. If it does not, the receiver gets a vague but honest type instead of a wrong one.

Take a delivery note response built with only File set to three bytes. Under the present lines the receiver gets those three bytes and nothing else of the response's own. Under the new lines it gets the same three bytes, FileName equal to DeliveryNotes.zip and ContentType equal to application/zip. If the handler later sets FileName to March.ZIP, ContentType is still application/zip, because the ending is compared without regard to case.

Now take a working periods response. With FileName set to hours.xlsx, today there is only the name and the content; afterwards ContentType reads application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. With hours.zip it reads application/zip. A freshly built one still has an empty FileName, and its ContentType is application/octet-stream. I leave the empty start alone because no fixed name fits both kinds of content, and the handler assigns a name anyway.

The public setter still accepts null for FileName, as the header comment says of the setters in general. A computed property is read while a message is being serialized, and an exception at that moment would lose the whole response. So the helper treats null as an empty name and returns the general type. For the same reason I compare endings with plain string operations and stay away from path parsing, which on some runtimes rejects certain characters.

I also think about lifting File, FileName and ContentType into a shared base class, since the four zip responses become nearly identical. The messages are marked with TypeScriptMessage, which probably drives generation of client types, and I do not know how that treats inherited members. Moving File up could change what the client sees for an existing member. Keeping the members on each class costs some repetition but leaves File where it is.

The same attribute deserves one check for the new property. A generator might skip members without a setter, in which case the TypeScript side would lack ContentType even though the value is sent. JSON serializers commonly write such a property and ignore it when reading, which suits this case: a .NET receiver recomputes the same value from the name. It also has to be confirmed that existing clients tolerate two extra fields, which is probably so, but this is an addition to the wire content and should be treated as one.

A mix of versions behaves well on the reading side. If a response arrives from a server that does not yet send a name, the zip classes keep the name from their constructor, provided the serializer runs it, and the type follows. Handlers that build these responses with an object initializer compile as before, because nothing is renamed and no constructor gains a parameter.

Invoices returned as separate files stay out. That response has no single file to name, so one name and one type at its top level would mean nothing. I say so in the summary that already contrasts it with the zip variant, so that nobody takes the absence for an oversight. The header comment gains the general rule, and the sentence about the other responses carrying bytes only has to go, because it stops being true.

Tests should pin the starting FileName and ContentType of each zip response, and that File still starts empty. For the derivation they should cover .zip, .xlsx and .xls, an upper-case ending, a name without an extension, an empty name and null. One more case should set FileName twice on the same response and see ContentType follow, since the guarantee that the two never disagree is the main reason for computing it. A round trip through the serializer in real use would settle the question about the read-only property.

@@ -4,7 +4,9 @@
  * for scan-and-pay QR output, and an Excel of working periods. Each request carries ids or filters
  * and each response carries the produced content, so a handler reads one type and fills the other.
  * Constructors set arrays to empty and ids to 0, so a freshly built message holds no null array,
- * though the public setters still accept null.
+ * though the public setters still accept null. Each response that carries a single file also tells
+ * its name and media type: the zip responses start with a fixed name, the working periods response
+ * starts with an empty one, and the media type always follows from the current name.
  */
 namespace CALVILIO.POS.Bus.SystemManagement.Messages
 {
@@ -14,6 +16,50 @@
     using CALVILIO.POS.Common;
     using CALVILIO.POS.Bus.Reporting.DTOs;
 
+    /// <summary>
+    /// Works out the media type of a produced document from its file name, so that the name and the
+    /// type in a response cannot contradict each other.
+    /// </summary>
+    internal static class DocumentContentType
+    {
+        private const string Zip = "application/zip";
+        private const string Xlsx = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+        private const string Xls = "application/vnd.ms-excel";
+        private const string Binary = "application/octet-stream";
+
+        /// <summary>
+        /// Looks only at the ending of the name and ignores its case. A name that is null, empty or
+        /// has another ending gives the general binary type. This never throws, because it runs
+        /// while a response is being serialized.
+        /// </summary>
+        public static string FromFileName(string fileName)
+        {
+            var name = fileName ?? string.Empty;
+
+            if (HasExtension(name, ".zip"))
+            {
+                return Zip;
+            }
+
+            if (HasExtension(name, ".xlsx"))
+            {
+                return Xlsx;
+            }
+
+            if (HasExtension(name, ".xls"))
+            {
+                return Xls;
+            }
+
+            return Binary;
+        }
+
+        private static bool HasExtension(string name, string extension)
+        {
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     [TypeScriptMessage]
     public class GenerateDeliveryNotePdfsZipRequest : AbstractMessage
     {
@@ -34,12 +80,23 @@
     [TypeScriptMessage]
     public class GenerateDeliveryNotePdfsZipResponse : AbstractMessage
     {
+        /// <summary>
+        /// FileName starts as DeliveryNotes.zip, so a handler that sets only File still sends a
+        /// usable name. A handler that knows a better name overwrites it.
+        /// </summary>
         public GenerateDeliveryNotePdfsZipResponse()
         {
             File = [];
-        }
-
-        public byte[] File { get; set; }
+            FileName = "DeliveryNotes.zip";
+        }
+
+        public byte[] File { get; set; }
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Media type of File, derived from FileName.
+        /// </summary>
+        public string ContentType => DocumentContentType.FromFileName(FileName);
     }
 
     [TypeScriptMessage]
@@ -47,7 +104,8 @@
     {
         /// <summary>
         /// Takes the same inputs as GenerateInvoicePdfsZipRequest, but its response returns Files
-        /// as separate FileContentDTO entries instead of one zipped byte array.
+        /// as separate FileContentDTO entries instead of one zipped byte array. With no single file
+        /// to describe, that response has no FileName or ContentType of its own.
         /// </summary>
         public GenerateInvoicePdfsRequest()
         {
@@ -86,12 +144,22 @@
     [TypeScriptMessage]
     public class GenerateInvoicePdfsZipResponse : AbstractMessage
     {
+        /// <summary>
+        /// FileName starts as Invoices.zip and stays so unless the handler sets another name.
+        /// </summary>
         public GenerateInvoicePdfsZipResponse()
         {
             File = [];
-        }
-
-        public byte[] File { get; set; }
+            FileName = "Invoices.zip";
+        }
+
+        public byte[] File { get; set; }
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Media type of File, derived from FileName.
+        /// </summary>
+        public string ContentType => DocumentContentType.FromFileName(FileName);
     }
 
     [TypeScriptMessage]
@@ -110,12 +178,22 @@
     [TypeScriptMessage]
     public class GenerateSalesOrderPdfsZipResponse : AbstractMessage
     {
+        /// <summary>
+        /// FileName starts as SalesOrders.zip and stays so unless the handler sets another name.
+        /// </summary>
         public GenerateSalesOrderPdfsZipResponse()
         {
             File = [];
-        }
-
-        public byte[] File { get; set; }
+            FileName = "SalesOrders.zip";
+        }
+
+        public byte[] File { get; set; }
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Media type of File, derived from FileName.
+        /// </summary>
+        public string ContentType => DocumentContentType.FromFileName(FileName);
     }
 
     [TypeScriptMessage]
@@ -145,12 +223,23 @@
     [TypeScriptMessage]
     public class GenerateScanAndPayQRZipResponse : AbstractMessage
     {
+        /// <summary>
+        /// FileName starts as QRCodes.zip. It does not mention scan-and-pay, because the request
+        /// can ask for another DigitalMenuMode.
+        /// </summary>
         public GenerateScanAndPayQRZipResponse()
         {
             File = [];
-        }
-
-        public byte[] File { get; set; }
+            FileName = "QRCodes.zip";
+        }
+
+        public byte[] File { get; set; }
+        public string FileName { get; set; }
+
+        /// <summary>
+        /// Media type of File, derived from FileName.
+        /// </summary>
+        public string ContentType => DocumentContentType.FromFileName(FileName);
     }
 
     [TypeScriptMessage]
@@ -180,9 +269,9 @@
     public class GenerateWorkingPeriodsExcelResponse : AbstractMessage
     {
         /// <summary>
-        /// FileName starts as string.Empty and FileContent as an empty array. This gives the
-        /// response a name slot alongside the bytes, while the other responses here carry bytes
-        /// only.
+        /// FileName starts as string.Empty and FileContent as an empty array. Unlike the zip
+        /// responses there is no fixed starting name, because the content can be a single Excel or
+        /// a zip of several; the handler names it to match.
         /// </summary>
         public GenerateWorkingPeriodsExcelResponse()
         {
@@ -192,5 +281,11 @@
 
         public string FileName { get; set; }
         public byte[] FileContent { get; set; }
+
+        /// <summary>
+        /// Media type of FileContent, derived from FileName. It tells an Excel from a zip, and is
+        /// the general binary type as long as FileName is empty.
+        /// </summary>
+        public string ContentType => DocumentContentType.FromFileName(FileName);
     }
 }
